Merging can report success even though the output lacks some of the queued recordings. The check before the run only looks at how many entries are queued, and the run itself only looks at whether an output file was saved. A merge should be refused with a warning naming the files when queued source files no longer exist; a long list may be shortened as long as it gives the total. If a file disappears after that check, or an appended recording adds no length to the result, the run should fail without writing an output file.

The merge has two gates today, and neither asks whether every recording ends up in the output. `VerifyLegality` shows a warning when `AudioProcessTaskCollection?.Count <= 1` and otherwise returns true. The collection overload of `StartProcess` then loads the first entry, inserts the others at `AudioHelper.TotalTime`, saves, and judges success by whether the saved file exists. The file on disk proves that a save happened, but it says nothing about what was merged into it.

The loop is where content can get lost. It calls `AudioHelper.InsertAudio` for each item and moves straight on to the next one, without looking at whether the merge grew. How `InsertAudio` behaves on a path it cannot read still has to be checked: it may throw, or it may simply leave the editor unchanged. In the second case the loop continues, `Save` writes a shorter file, and the user is told that the merge worked. For a tool whose whole job is joining files, that is the worst kind of failure, because it is only noticed by listening to the result.

Take a queue of a.mp3, b.mp3 and c.mp3, where b.mp3 was deleted after it was queued. Under the present lines the count is 3, so `VerifyLegality` returns true. If `InsertAudio` skips the unreadable path silently, c.mp3 is placed directly after a.mp3 and the run returns true once the file is saved. With the new check, `FindMissingSources` returns a list holding only b.mp3, the warning names it, and `VerifyLegality` returns false before any audio work starts.

The best place to catch a missing file is `VerifyLegality`, since it already refuses runs with a message box and the user can still fix the queue there. I keep the existing count check first, with its text and condition untouched, so a queue of one entry gets the same warning as now even if that one file is also missing. A null collection passes the count check today because the lifted comparison is false. I guard the new scan so that null still passes, rather than turning it into an exception.

Checking once is not enough, because a file can vanish between the check and the background work. So `StartProcess` runs the same `FindMissingSources` on its copied list before `AudioHelper.Load` and returns false if anything is missing. I considered showing the warning again at that point, but this code runs inside `Task.Run`, off the UI thread, and I do not want to open a message box from there. The false result is already how this method signals failure, so the caller probably needs nothing new.

For files that exist but contribute nothing, I compare `AudioHelper.TotalTime` before and after the insert. `AppendSource` remembers the length, inserts at that position, and returns whether the total is now greater. The loop already depends on `TotalTime` advancing after each insert, otherwise consecutive files would not land one after another, so I am not adding a new assumption about the editor. The alternative of catching exceptions around `InsertAudio` would miss exactly the silent case, and an exception that propagates today should keep propagating.

With lengths as an example, suppose the first recording is 10 seconds, the second exists but cannot be decoded and is skipped, and the third is 20 seconds. The present loop inserts at 10, then again at 10, and saves 30 seconds as a success. With the new loop, `AppendSource` sees 10 before and 10 after for the second recording and returns false, so the method leaves before reaching `AudioHelper.Save`. Where all inserts work, the positions and the order are the same as now.

One consequence is deliberate: a valid recording with zero length now fails the merge, because its insert cannot be told apart from one that did nothing. I accept that, since such a file has nothing to contribute and is more likely broken than intended. The length comparison only covers appended entries. The first entry gets the existence check but no length check, because the total before `Load` belongs to whatever the shared editor held earlier and is no sound baseline.

The warning needs a bound, since a large queue whose folder was moved could produce a message box taller than the screen. `BuildMissingMessage` lists at most `MaxListedFiles` names, which is 5, and adds a line with the total when there are more. With 7 missing files the user sees five names and a closing line that says 7; with exactly 5 they see all five and no closing line. I show `FileName` rather than the full path to keep the lines short. I make `AppendSource` an instance method because `AudioHelper` may well be an inherited member, while the other two helpers touch no state and can be static.

Tests should pin that a queue with one missing source is refused and named, that a queue of two existing files still passes, and that a null collection still passes. For the run, they should pin that a source deleted after the check, or an insert that leaves `TotalTime` unchanged, gives false and that `Save` is never called. The 5 and 6 name cases are worth covering for the message. The header comment also has to change, because it describes the count as the only reason for refusal and the saved file as the only measure of success.

@@ -2,8 +2,9 @@
  * Joins every queued recording into one output file through the shared AudioHelper editor. The
  * collection overload of StartProcess loads the first entry and appends each remaining entry with
  * InsertAudio. It then saves once under the first entry's name and output folder and reports
- * success by whether the saved file exists. VerifyLegality refuses the run with a warning unless
- * the queue holds at least two entries.
+ * success by whether the saved file exists. If a source file is missing or an appended entry adds
+ * no length, the run fails before anything is saved. VerifyLegality refuses the run with a warning
+ * unless the queue holds at least two entries and all of their source files exist.
  */
 using TorlaVex.AudioClips.Core;
 using TorlaVex.AudioClips.Enums;
@@ -23,6 +24,9 @@
 {
     internal class AudioMergeViewModel : AudioBatchProcesslViewModel
     {
+        // Longest list of file names shown in the missing file warning.
+        private const int MaxListedFiles = 5;
+
         public AudioMergeViewModel()
         {
             CurrentAudioToolModel = new AudioToolClassifyModel()
@@ -57,6 +61,12 @@
                 // Works on a copy, so removing the first entry leaves the caller's collection
                 // unchanged.
                 var sourceModels = models.ToList();
+                // A file can disappear after VerifyLegality has passed, so look again here.
+                if (FindMissingSources(sourceModels).Count > 0)
+                {
+                    return false;
+                }
+
                 var firstModel = sourceModels.FirstOrDefault();
 
                 AudioHelper.Load(firstModel.SourceFilePath);
@@ -68,8 +78,11 @@
 
                 foreach (var item in sourceModels)
                 {
-                    // Each file goes in at the end of what is already merged, in queue order.
-                    AudioHelper.InsertAudio(AudioHelper.TotalTime, item.SourceFilePath);
+                    // Files go in in queue order. An incomplete merge is never saved.
+                    if (!AppendSource(item))
+                    {
+                        return false;
+                    }
                 }
 
                 AudioHelper.Save(path, settings);
@@ -82,6 +95,36 @@
             });
         }
 
+        /// <summary>
+        /// Inserts one file at the end of what is already merged and reports whether the merge
+        /// became longer.
+        /// </summary>
+        private bool AppendSource(AudioProcessTaskModel model)
+        {
+            var lengthBefore = AudioHelper.TotalTime;
+            AudioHelper.InsertAudio(lengthBefore, model.SourceFilePath);
+            return AudioHelper.TotalTime > lengthBefore;
+        }
+
+        /// <summary>
+        /// Returns the names of the entries whose source file does not exist, in queue order.
+        /// </summary>
+        private static List<string> FindMissingSources(IEnumerable<AudioProcessTaskModel> models)
+        {
+            return models.Where(m => !File.Exists(m.SourceFilePath)).Select(m => m.FileName).ToList();
+        }
+
+        private static string BuildMissingMessage(List<string> missingNames)
+        {
+            var message = "以下文件不存在，无法合并：" + Environment.NewLine
+                + string.Join(Environment.NewLine, missingNames.Take(MaxListedFiles));
+            if (missingNames.Count > MaxListedFiles)
+            {
+                message += Environment.NewLine + "等共 " + missingNames.Count + " 个文件";
+            }
+            return message;
+        }
+
         public override bool VerifyLegality(AudioProcessTaskModel model = null)
         {
             // With a null collection the lifted comparison null <= 1 is false, so the check
@@ -91,6 +134,16 @@
                 CUI.ShowWarningMessageBox("请添加超过一个文件进行合并");
                 return false;
             }
+            // A null collection passes here as well.
+            if (AudioProcessTaskCollection != null)
+            {
+                var missingNames = FindMissingSources(AudioProcessTaskCollection);
+                if (missingNames.Count > 0)
+                {
+                    CUI.ShowWarningMessageBox(BuildMissingMessage(missingNames));
+                    return false;
+                }
+            }
             return true;
         }
     }
